A window host remembers only the page it shows now. Once a move completes, the page before it is forgotten, so a screen offering a way back has to track where the player came from and name that page itself. Let a host return to its previous page on request, step by step through a bounded number of earlier pages, with or without the transition. A back request during a forward move should return to the page being left; a repeated one must not skip pages. Screens also need to ask whether going back is possible and to forget earlier pages. Forward moves stay as they are.

When a transition finishes, Update copies m_NextWindow and m_NextMoniker over m_CurrentWindow and m_CurrentMoniker and sets the request to null. That assignment is the only moment at which the host knows both the page it has left and the page it has reached, and the first of the two is simply overwritten. Nothing else in the fields keeps it: there is a current page, a pair in motion and a requested target.

The cost falls on the callers. Every move names its destination through NextWindow, and MyRoomTop drives separate title, main, header and footer hosts that way. A back button there needs its own record of where each host was, and that record can go wrong whenever a request is redirected halfway. The host is the one place that knows which page it really settled on, so the record belongs here.

I keep a list of WinMoniker values, oldest first, and add to it where the current page is replaced. The tempting alternative is to record inside NextWindow, at the time of the request. That is wrong for this class, because a request is only a wish: it can be replaced mid-transition by another one, and then the list would hold pages the player never arrived at. Recording on settlement also leaves out pages that were merely passed through on the way to a later request.

Take pages A, B and C, with A shown first. Today, after NextWindow for B completes, the current page is B, the request is null and no field refers to A any more. With the new lines the list is then A alone. Moving on to C makes it A, B. Going back from C requests B, and on arrival the last entry is taken off, so the list is A again and another step back leads to A. After that the list is empty and a further back request returns false.

Arrival therefore has to know what kind of request it is completing. If every arrival recorded the page being left, going back from C to B would append C, and the next step back would return to C, bouncing between two pages forever. So the pending request carries a small HistoryAction: Record for an ordinary move, Back for a return, and Discard when the list has been cleared while a move is pending. UpdateHistory reads it just before m_CurrentMoniker is overwritten and then resets it to Record.

The list is not touched when the back request is made, only when it completes. Suppose B is current, the list is A, and a back request is overtaken by NextWindow for C. NextWindow sets the action to Record again, so settling on C appends B and the list becomes A, B. Had I removed A at request time, that overtaken request would have lost it for good.

A back request during a forward move needs its own meaning. While the host travels from A to B, m_CurrentMoniker is still A, because it changes only on arrival. The natural reading of back at that point is to return to A, not to the page before A. So BackWindow makes A the target, and the existing redirect handling in Update probably carries that through as it does for any changed request. On arrival the current and requested monikers are equal, and UpdateHistory records nothing, since A must not become its own predecessor.

There is a narrower case inside that one. NextWindow may have stored a request that Update has not started, so both m_PageOutMoniker and m_PageInMoniker are null. Pointing the request at the current page would then make A page out only to page in again. Clearing the request is enough, and BackWindow reports true because the move was indeed called off. The comment on the requested target has to mention this, as it claims the target stays set until a transition completes.

Two quick presses should not skip a page. While a return is pending, CanBack is false, so the second press is ignored and gives false. The same holds when the host is already heading back to the current page after a cancelled move. I considered counting presses and jumping several entries, but the intermediate pages would never be seen, and a double tap is more likely to be an accident than a wish to go two levels up.

Some pages are the top of a flow, and going back from them makes no sense. ClearHistory empties the list, and if a move is under way it also marks it Discard, so that the page being left is not recorded on arrival. Without that mark, requesting a top page and clearing straight afterwards would still leave one entry behind. CanBack is also false during such a move. A later NextWindow starts a fresh request and records as usual.

The list needs a bound, because a player who switches between the same few pages all session would otherwise grow it without end. I set c_HistoryMax to 32 and drop the oldest entry beyond it. With 34 different pages visited in a row, 33 departures are recorded, the first page falls off and 32 remain. The limit costs only the far end of a very long way back.

I store monikers and not WindowControl references. NextWindow obtains the control again through SearchStaticWindow and Control() for each request, and a control kept from a page left long ago may no longer be in a usable state. Going through the same lookup gives a return the same treatment as a forward move. Whether Control() does anything that matters when its request is then dropped still has to be checked, though a replaced request already leaves such a control unused.

For existing callers nothing shifts. Both NextWindow forms keep their signatures, and the one statement added there resets the action beside the skip flag. The skip flag itself stays shared state, so BackWindow stores its own value and offers the same pair of forms as NextWindow, one with the flag and one defaulting to false. The comment saying the flag lasts until the next call must now include BackWindow. Each host has its own list, so a screen that moves several hosts together still decides which of them to send back.

Tests should pin down the A, B, C walk in both directions, including the false result once the list is empty. They should cover a return overtaken by a forward request, a back request before Update has run and another during page-out, and a second press while a return is pending. Clearing both at rest and mid-move deserves a case, as does the 33rd recorded page. Finally, a forward request redirected to the page already current should leave the list unchanged.

@@ -3,7 +3,8 @@
  * them by moniker Address so they can be found by binary search, binds each to this host and hides
  * it. NextWindow only records a request. Update drives the current page out and then the requested
  * page in through the WindowControl calls, one frame step at a time. A request made mid-transition
- * either redirects the page coming in or is chained after it.
+ * either redirects the page coming in or is chained after it. The host also remembers the pages it
+ * has settled on, so BackWindow can request the previous one without the caller naming it.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,13 @@
     // 現在表示しているウィンド
     WindowControl   m_CurrentWindow;
     WinMoniker      m_CurrentMoniker;
+    /// <summary>
+    /// Pages that were current before m_CurrentMoniker, oldest first. BackWindow returns to the
+    /// last entry.
+    /// </summary>
+    List<WinMoniker> m_History = new List<WinMoniker>();
+    // 履歴の最大数（超えた分は古いものから捨てる）
+    const int       c_HistoryMax = 32;
     // 現在移動中のページ
     WindowControl   m_PageInWindow;
     WinMoniker      m_PageInMoniker;
@@ -25,11 +33,13 @@
     WinMoniker      m_PageOutMoniker;
 
     /// <summary>
-    /// The requested target. It stays set until a transition to it completes, and null means no
-    /// request is pending.
+    /// The requested target. It stays set until a transition to it completes or BackWindow drops it
+    /// before it has started, and null means no request is pending.
     /// </summary>
     WindowControl   m_NextWindow;
     WinMoniker      m_NextMoniker;
+    // 要求したページに到着した時の履歴の扱い
+    HistoryAction   m_NextHistory = HistoryAction.Record;
 
 	bool			m_SkipTransition;
 
@@ -59,6 +69,46 @@
             return m_StaticWindows[ index ];
         }
         return null;
+    }
+
+    /// <summary>
+    /// What happens to m_History when the pending request completes.
+    /// </summary>
+    private enum HistoryAction {
+        // 離れたページを履歴に追加
+        Record,
+        // 戻ったので履歴の末尾を取り除く
+        Back,
+        // 離れたページを履歴に残さない
+        Discard,
+    }
+
+    /// <summary>
+    /// Called when the requested page has come in, while m_CurrentMoniker is still the page that
+    /// was left. Pages only passed through on the way never get here, so they are not recorded.
+    /// </summary>
+    private void UpdateHistory()
+    {
+        switch ( m_NextHistory )
+        {
+        case HistoryAction.Record:
+            // A request redirected to the current page ends where it began and records nothing.
+            if ( m_CurrentMoniker != m_NextMoniker )
+            {
+                m_History.Add( m_CurrentMoniker );
+                if ( c_HistoryMax < m_History.Count )
+                {
+                    m_History.RemoveAt( 0 );
+                }
+            }
+            break;
+        case HistoryAction.Back:
+            m_History.RemoveAt( m_History.Count - 1 );
+            break;
+        case HistoryAction.Discard:
+            break;
+        }
+        m_NextHistory = HistoryAction.Record;
     }
 
     void Awake()
@@ -110,8 +160,10 @@
             m_NextWindow = smw.Control();
             m_NextMoniker = smw.Moniker();
         }
+		// A forward request replaces a pending BackWindow, so the page being left is recorded.
+		m_NextHistory = HistoryAction.Record;
 		// The skip flag is stored even when the request is ignored. It applies to every PageOut
-		// and PageIn until the next call.
+		// and PageIn until the next call to NextWindow or BackWindow.
 		m_SkipTransition = skipTransition;
     }
 
@@ -119,6 +171,63 @@
 	{
 		NextWindow(wm, false);
 	}
+
+    /// <summary>
+    /// True when BackWindow would be accepted now. It is false while the host is already going
+    /// back, and during a move after ClearHistory.
+    /// </summary>
+    public bool CanBack()
+    {
+        if ( m_NextMoniker != null )
+        {
+            return m_NextHistory == HistoryAction.Record && m_NextMoniker != m_CurrentMoniker;
+        }
+        return 0 < m_History.Count;
+    }
+
+    // 一つ前のページに戻る（戻れない場合は何もせず false を返す）
+    public bool BackWindow( bool skipTransition )
+    {
+        if ( ! CanBack() )
+        {
+            return false;
+        }
+        bool isRequested = m_NextMoniker != null;
+        if ( isRequested && m_PageOutMoniker == null && m_PageInMoniker == null )
+        {
+            // The request has not been started by Update, so dropping it keeps the current page.
+            m_NextWindow = null;
+            m_NextMoniker = null;
+            return true;
+        }
+        // ページ遷移中ならば離れようとしているページに、そうでなければ履歴の末尾に戻る
+        WinMoniker wm = isRequested ? m_CurrentMoniker : m_History[ m_History.Count - 1 ];
+        StaticWindowMoniker smw = SearchStaticWindow( wm );
+        m_NextWindow = smw.Control();
+        m_NextMoniker = smw.Moniker();
+        // The entry is removed on arrival, so a return that is overtaken does not lose it.
+        m_NextHistory = isRequested ? HistoryAction.Record : HistoryAction.Back;
+        m_SkipTransition = skipTransition;
+        return true;
+    }
+
+    public bool BackWindow()
+    {
+        return BackWindow( false );
+    }
+
+    /// <summary>
+    /// Forgets the earlier pages. During a move the page being left is not recorded either, so the
+    /// requested page starts with no way back.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_History.Clear();
+        if ( m_NextMoniker != null )
+        {
+            m_NextHistory = HistoryAction.Discard;
+        }
+    }
 
     // 毎フレームウィンドウの状態を管理します
     void Update()
@@ -174,6 +283,8 @@
                     m_PageInWindow      = null;
                     m_PageInMoniker     = null;
                     
+                    // 現在のページを上書きする前に履歴を更新
+                    UpdateHistory();
                     m_CurrentWindow = m_NextWindow;
                     m_CurrentMoniker = m_NextMoniker;
                     m_NextWindow = null;
